The provisioning tests mostly write a value once and read it back once, so they cannot tell a device that tracks changes from one that keeps the first value it saw. The firmware update is checked for a single target version. The unprovisioning test admits that its mode read cannot separate the mode set beforehand from the mode passed to Unprovision. The OTP, zero-touch flag and audit-record FQDN are never changed a second time. The suite should pin down that each of these follows the latest write, so the fake device cannot drift without a failing test.

Each test in this class follows the same pattern: call a setter, check for status 0, call the matching getter and compare. That shows a value gets stored. It does not show the stored value follows later writes. A service that latched the first value, or returned a constant that happens to match, would pass every check as written. I want each round trip to be followed by a second write with a different value, so the read-back has to reflect the change.

The firmware update is the clearest case. CoreVersionDigestRealmAndFirmwareUpdate updates once, to 5, 1, 1023, and expects "5.1.1023". The comment says the version is the second AmtVersion joined with dots, but a single example cannot rule out a fixed string. I am adding a separate fact that updates twice. The first target is 7, 12, 40 and should read "7.12.40". The second target is 6, 0, 0 and should read "6.0.0", so the version goes down and every part changes. The zeros also confirm that each part prints as a plain number.

I am keeping every other argument identical to the existing call: the TFTP host, port 69, the path, the first AmtVersion 3, 2, 1 and the same key. The service may compare that first version against something, and I do not know what. Changing it to the previous target might bring in a rejection that has nothing to do with what I am testing. The existing call already succeeds with 3, 2, 1, so that is the safe value for both updates.

The mode test has a gap its own comment points out. ProvisioningModeAndUnprovisioning calls SetProvisioningMode(2) and later Unprovision(2), then reads mode 2. Because both values are 2, the test cannot say which one the device reports. I am not changing that test, since its checks on the user total stay useful. I am adding a fact that sets mode 2, commits, calls Unprovision(1) and expects GetProvisioningMode to return 1. That states the intended behaviour: the mode given to Unprovision is what the device reports afterwards. If the service instead keeps the committed mode, this test shows it. I am also updating the old comment to name the new test, so it no longer leaves the question open.

In ProvisioningSetupAndAuditRecord, I am adding a second OTP, 1, 1, 2, 3, 5, 8, 13, 21, right after the first round trip. I reuse gotOtp for the read and expect the new array. After the zero-touch check asserts true, I set it to false and assert false. Right now Assert.True(zeroTouch) would pass against a getter that always returns true.

The audit record check currently confirms that record.ProvServerFQDN equals "provisioning.example.com" right after that same FQDN is set. I am adding a second SetConfigurationServerFQDN call and a fresh GetProvisioningAuditRecord, and expecting the record to show the new name. That shows the record reads the current setting and not a copy taken the first time. For the second name I reuse "tftp.example.com", which the file already uses, rather than introducing another host.

These additions do not affect the later lines of that test. ExtendProvisioningPeriod and SetMEBxPassword are still checked only by status, as the comment says, and nothing after the audit record reads the OTP, the zero-touch flag or the FQDN. I am not changing the PID/PSK pair. GetProvisioningPID already returns the PID passed with the key, and a second PSK would add little.

I thought about a Theory with InlineData for the version cases. I chose against it because I do not know the field types of AmtVersion. If major, minor and build are narrower than int, passing int parameters into the object initializer would not compile. Literal constants in an initializer work for any numeric field type, and the existing test already does it that way. I also left PartialUnprovision alone. Nothing in these lines says what it should remove, and guessing would mean asserting behaviour I cannot justify from the code.

Each test gets its own class instance in xUnit, and DeviceTest probably sets up a fresh service for each one. That means the new mode fact does not inherit mode 2 from the existing test, and the second firmware fact starts from whatever version a new device reports. Neither new test reads the initial state, so its value does not matter. No existing assertion is removed or loosened. The only edit to existing text is the comment in the unprovisioning test.

@@ -23,6 +23,23 @@
         }
 
         [Fact]
+        public void CoreVersionFollowsEachFirmwareUpdate()
+        {
+            string version;
+            var key = new UpdateCoreUrlKeyType { KeyLength = 4, KeyAlgorithm = 1, KeyData = new byte[] { 1, 2, 3, 4 } };
+            // Each update replaces the reported core version with its own target version, so a
+            // second update that lowers every part must show up in the next read.
+            Assert.Equal(0u, service.UpdateCoreFromUrl(0, "tftp.example.com", 69, 9, "/amt/update.bin",
+                new AmtVersion { major = 3, minor = 2, build = 1 }, new AmtVersion { major = 7, minor = 12, build = 40 }, 0, key));
+            Assert.Equal(0u, service.GetCoreVersion(out version));
+            Assert.Equal("7.12.40", version);
+            Assert.Equal(0u, service.UpdateCoreFromUrl(0, "tftp.example.com", 69, 9, "/amt/update.bin",
+                new AmtVersion { major = 3, minor = 2, build = 1 }, new AmtVersion { major = 6, minor = 0, build = 0 }, 0, key));
+            Assert.Equal(0u, service.GetCoreVersion(out version));
+            Assert.Equal("6.0.0", version);
+        }
+
+        [Fact]
         public void ProvisioningModeAndUnprovisioning()
         {
             uint mode, handle, total, count;
@@ -38,12 +55,26 @@
 
             Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "operator", Password = "P@ssw0rd", Realms = new uint[] { 3 } }, out handle));
             // Unprovisioning removes the user entry, so the total drops to 0. Mode 2 matches both
-            // the earlier set and the argument, so this read does not tell them apart.
+            // the earlier set and the argument, so this read does not tell them apart;
+            // UnprovisionReportsRequestedMode uses differing modes for that.
             Assert.Equal(0u, service.Unprovision(2));
             Assert.Equal(0u, service.EnumerateUserAclEntries(0, out total, out count, out handles));
             Assert.Equal(0u, total);
             Assert.Equal(0u, service.GetProvisioningMode(out mode));
             Assert.Equal(2u, mode);
+        }
+
+        [Fact]
+        public void UnprovisionReportsRequestedMode()
+        {
+            uint mode;
+            // The mode set beforehand and the mode passed to Unprovision differ, so the read
+            // shows that the device reports the one given to Unprovision.
+            Assert.Equal(0u, service.SetProvisioningMode(2));
+            Assert.Equal(0u, service.CommitChanges());
+            Assert.Equal(0u, service.Unprovision(1));
+            Assert.Equal(0u, service.GetProvisioningMode(out mode));
+            Assert.Equal(1u, mode);
         }
 
         [Fact]
@@ -53,6 +84,11 @@
             Assert.Equal(0u, service.SetProvisioningServerOTP(otp));
             Assert.Equal(0u, service.GetProvisioningServerOTP(out gotOtp));
             Assert.Equal(otp, gotOtp);
+            // A second OTP replaces the first one.
+            byte[] nextOtp = { 1, 1, 2, 3, 5, 8, 13, 21 };
+            Assert.Equal(0u, service.SetProvisioningServerOTP(nextOtp));
+            Assert.Equal(0u, service.GetProvisioningServerOTP(out gotOtp));
+            Assert.Equal(nextOtp, gotOtp);
             // The PID given with the PSK is what GetProvisioningPID returns. The 32-byte key
             // itself is not read back.
             Assert.Equal(0u, service.SetTLSPSK(pid, new byte[32]));
@@ -63,6 +99,9 @@
             Assert.Equal(0u, service.SetZeroTouchConfigurationMode(true));
             Assert.Equal(0u, service.GetZeroTouchConfigurationMode(out zeroTouch));
             Assert.True(zeroTouch);
+            Assert.Equal(0u, service.SetZeroTouchConfigurationMode(false));
+            Assert.Equal(0u, service.GetZeroTouchConfigurationMode(out zeroTouch));
+            Assert.False(zeroTouch);
 
             string fqdn;
             ProvisioningAuditRecordType record;
@@ -72,6 +111,10 @@
             Assert.Equal(0u, service.GetProvisioningAuditRecord(out record));
             // The audit record reports the FQDN set just above.
             Assert.Equal("provisioning.example.com", record.ProvServerFQDN);
+            // A later FQDN change shows up in the next audit record as well.
+            Assert.Equal(0u, service.SetConfigurationServerFQDN("tftp.example.com"));
+            Assert.Equal(0u, service.GetProvisioningAuditRecord(out record));
+            Assert.Equal("tftp.example.com", record.ProvServerFQDN);
 
             Assert.Equal(0u, service.ExtendProvisioningPeriod(24));
             // Only the status is checked for the extension and the MEBx password.
